When the strand list is rebuilt, a slot that already showed a strand is filled again for another one, but its button keeps the click behaviour it was given before. Filling a slot only ever adds to the button and never takes back the earlier wiring, so one click can display the old strand as well as the new one, and the work per click grows with every rebuild. A click on a slot should display and select only the strand that slot currently shows, however often it has been reused. Anything other code has attached to the button should keep working.

Filling a slot writes the strand name into the text fields and then calls AddListener twice on the slot's selection button: once to display the strand, once to select the slot by its index. Nothing in that stretch takes anything off the button first. For a brand new slot that is fine. The summary on the list-building method, however, says that queued slots are reused at each index while they exist, so the same button can pass through this code many times.

The cause is that each pass creates fresh delegates capturing that pass's strand and index, and the event has no reason to treat them as replacements for the earlier ones. Take a slot filled with strand A at index 0 and later refilled with strand B at index 0. Under the present lines its button carries four listeners, and a click displays A, selects 0, displays B, selects 0. B comes last, so the screen may well end up right, which makes this easy to miss, but A has still been sent to the messaging system along the way. A third fill with strand C brings the count to six.

I know that MenuControllerMessagingSystem calls ClearInventory on this list's inventory base. That is probably where slots go back into the queue, and whether it also strips button listeners still has to be checked. I don't want the click wiring to depend on it either way: this class attaches the handlers, so it should be the one to detach them. If the base does strip them already, removing a listener that is no longer there does no harm.

The shortest remedy would be RemoveAllListeners before adding. I decide against it because it also discards runtime listeners that someone else put on the same button, such as a sound or a highlight set up when the slot is created. This class can't claim the whole event. It should remove exactly what it added, which means remembering the delegate, since an equivalent anonymous delegate written later captures a different closure and would not match in RemoveListener.

So I keep a dictionary from slot to the UnityAction currently attached to it. The UnityEngine.Events import is already there, so no new one is needed. The display and select calls go into a single delegate, in the same order as now, because one handler per slot is simpler to track than a pair. A small private helper looks up the previous handler, removes it if there is one, adds the new one and records it. With the same example, after the refill with B the button holds one listener from this class, and a click displays B and selects 0. After C it still holds one.

Some edges are worth stating. A slot seen for the first time has no dictionary entry, so nothing is removed and it simply gets its handler. A slot left over when a shorter list is built keeps its last handler until it is filled again; it is probably hidden in the meantime, and I leave that as it is. The dictionary holds one entry per slot this component has filled, so refilling a slot overwrites its entry and does not make the collection grow. If slots are ever destroyed instead of reused, their entries stay until this component goes away, which I accept for a menu list.

The immediate re-selection of a strand that is already current, and the progress text, stay as they are. The comment about two listeners running in order stops being true, so it has to be reworded, and the file's opening description should say that a reused slot loses its earlier click handler.

A test should fill one slot with A, fill the same slot with B, invoke the button's click and check that only B is displayed and the index is selected once. A second case should attach an unrelated listener before the refill and confirm that it still fires. A third should fill a new slot once and check that display comes before selection.

@@ -2,7 +2,8 @@
  * Lists objective event strands, one slot per strand, with the strand name, progress and selection
  * wiring. CreateInventory reuses queued slots or creates new ones, then has
  * PopulateInventoryUIElements fill each one. Clicking a slot tells the messaging system to display
- * that strand and marks the slot selected in InventoryBase.
+ * that strand and marks the slot selected in InventoryBase. A slot that is filled again loses the
+ * click handler of the strand it showed before, so a click only ever concerns the current strand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
 
     //colors
     [SerializeField] List<Color> textColors;
+
+    // The click handler this class last put on each slot, kept so that it can be taken off again
+    // when the slot is reused for another strand.
+    private readonly Dictionary<InventoryItem, UnityAction> slotClickListeners = new Dictionary<InventoryItem, UnityAction>();
 
     /// <summary>
     /// Reuses the queued slot at each index while one exists and creates slots after that. It
@@ -49,15 +54,10 @@
         inventoryItem.textItemsTMP[1].text = inventoryItem.textItemsTMP[0].text;
         inventoryItem.textItemsTMP[2].text = inventoryItem.textItemsTMP[0].text;
 
-        // The two listeners run in the order they were added: display the strand first, then
-        // select the slot by its index.
-        inventoryItem.inventoryItemSelectionButton.onClick.AddListener( delegate
+        // A click displays the strand first, then selects the slot by its index.
+        SetSlotClickListener(inventoryItem, delegate
         {
             menuControllerMessaging.DisplaySelectedEventStrand(objectiveEventStrand);
-        });
-
-        inventoryItem.inventoryItemSelectionButton.onClick.AddListener( delegate
-        {
             inventoryBase.SelectInventoryItem(inventoryIndex);
         });
 
@@ -69,4 +69,19 @@
         // Shows progress as current step over total events, for example "2/5".
         inventoryItem.textItemsTMP[3].text = $"{objectiveEventStrand.currentStepInObjectiveStrand}/{objectiveEventStrand.objectiveEvents.Count}";
     }
+
+    /// <summary>
+    /// Puts the click handler on the slot's button in place of the one this class added when the
+    /// slot was last filled. Listeners that other code added to the button are left alone.
+    /// </summary>
+    private void SetSlotClickListener(InventoryItem inventoryItem, UnityAction clickListener)
+    {
+        UnityAction previousListener;
+
+        if (slotClickListeners.TryGetValue(inventoryItem, out previousListener))
+            inventoryItem.inventoryItemSelectionButton.onClick.RemoveListener(previousListener);
+
+        inventoryItem.inventoryItemSelectionButton.onClick.AddListener(clickListener);
+        slotClickListeners[inventoryItem] = clickListener;
+    }
 }
